Role records cross the Services82 contract with their creation and update times as bare clock readings, so a client in another time zone misreads when a role was created or changed. Callers converting a single role, in either direction, should be able to state the client's time zone and get both times adjusted for it. Existing conversions must give the same results as today.

Today Created and Updated keep their clock value and only change Kind: outgoing ones become Unspecified, incoming ones become Local. That is fine while client and server share a zone. When they do not, the outgoing value carries no hint of the server's zone, and the incoming value is taken as server time although the client probably meant its own. The converter has no way to be told otherwise.

I want this to be opt-in. Changing the existing conversion would alter the times that current clients receive, and some of them may already compensate. So I add a ToServices82 and a FromServices82 for one role that also take a TimeZoneInfo. Each calls the existing conversion first and then adjusts the two timestamps on the fresh result, so the field mapping is not repeated. CustomConverters has already run by then, and its work is kept. If it ever sets either timestamp itself, that value is moved too, which still has to be checked against what it does.

Take a server at UTC+1 and a client at UTC+3, neither with daylight saving. An outgoing Created of 14:30 leaves as 14:30 Unspecified today, and still does without a zone. With the client's zone it leaves as 16:30 Unspecified. Coming back, 16:30 becomes 16:30 Local today; with the zone it becomes 14:30 Local, the original reading. Both directions share one helper, which relabels the value as Unspecified before calling TimeZoneInfo.ConvertTime, because that method rejects a Local value whose source zone is not the local one. It then restores the Kind the value came in with, so the labelling stays as it is now even when the client's zone is UTC.

DateTime.MinValue needs care. It probably stands for a time that was never set, and shifting it two hours would turn it into 02:00 on the first day of year one, which no longer compares equal to an unset value. The helper returns it untouched. A null role still gives null. A clock reading skipped by a daylight saving change in its source zone makes ConvertTime throw an ArgumentException; I let that surface, since such a time never existed. In the repeated autumn hour an Unspecified reading counts as standard time, so a round trip there can be an hour off. An incoming value marked UTC is also read by its clock as client time, because the base conversion has already labelled it Local.

The header comment says timestamps keep their clock value and that CustomConverters runs last, so it has to mention the new step. I leave arrays alone; a caller can convert entries one by one. Tests should pin the 14:30 and 16:30 pair in both directions with the resulting Kind, an unset timestamp, a null role, and unchanged output when no zone is given. They should derive the expected values from TimeZoneInfo.Local, or they will depend on the machine that runs them.

@@ -4,6 +4,8 @@
  * UpdatedBy through AssociateConverter, and DataRights through DataRightsConverter. Timestamps
  * keep their clock value but change Kind: outgoing Created and Updated become Unspecified, and
  * incoming ones become Local. CustomConverters runs last, with the source and the target.
+ * The overloads that take a TimeZoneInfo do all of this first, and then move Created and Updated
+ * between the server's local zone and the given client zone.
  */
 using System;
 using ZenreTix.Util;
@@ -78,6 +80,44 @@
         }
 
         /// <summary>
+        /// Converts a role for a client in <paramref name="clientZone" />: Created and Updated go out as clock times in that zone.
+        /// </summary>
+        public static Netserver.Soap.Services82.User.RoleEntity ToServices82(this ZenreTix.CRM.Services.RoleEntity source, TimeZoneInfo clientZone)
+        {
+            var retVal = source.ToServices82();
+            if (retVal == null)
+                return null;
+
+            retVal.Created = MoveClock(retVal.Created, TimeZoneInfo.Local, clientZone);
+            retVal.Updated = MoveClock(retVal.Updated, TimeZoneInfo.Local, clientZone);
+            return retVal;
+        }
+        /// <summary>
+        /// Converts a role from a client in <paramref name="clientZone" />: Created and Updated are read as clock times in that zone.
+        /// </summary>
+        public static ZenreTix.CRM.Services.RoleEntity FromServices82(this Netserver.Soap.Services82.User.RoleEntity source, TimeZoneInfo clientZone)
+        {
+            var retVal = source.FromServices82();
+            if (retVal == null)
+                return null;
+
+            retVal.Created = MoveClock(retVal.Created, clientZone, TimeZoneInfo.Local);
+            retVal.Updated = MoveClock(retVal.Updated, clientZone, TimeZoneInfo.Local);
+            return retVal;
+        }
+
+        // Moves the clock value between zones and keeps the Kind. An unset (MinValue) timestamp stays unset.
+        private static System.DateTime MoveClock(System.DateTime value, TimeZoneInfo from, TimeZoneInfo to)
+        {
+            if (value == System.DateTime.MinValue)
+                return value;
+
+            // ConvertTime rejects a Local value unless the source zone is the local one.
+            var clock = System.DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            return System.DateTime.SpecifyKind(TimeZoneInfo.ConvertTime(clock, from, to), value.Kind);
+        }
+
+        /// <summary>
         /// Converts array of <see cref="ZenreTix.CRM.Services.RoleEntity" /> to array of <see cref="Netserver.Soap.Services82.User.RoleEntity" />.
         /// </summary>
         public static Netserver.Soap.Services82.User.RoleEntity[] ToServices82(this ZenreTix.CRM.Services.RoleEntity[] source)
